A layer source whose CSS is blank, for instance after the style field has been cleared, still sends that blank text to the server as if it were a real style. The same happens with the fallback CSS. Blank CSS, including pure whitespace, should count as not specified and be left out of the JSON, exactly as an unset value is today. The values held on the object should stay as they were entered.

Both CSS texts are optional in the JSON. `style` and `fallbackStyle` each carry `NullValueHandling.Ignore`, so a source without CSS leaves the field out. That setting only recognises null, though. An empty string is a perfectly good value to the serializer and is written out. `CssCode` is edited through a text editor, given its `MonacoConfig` attribute, and clearing such an editor probably leaves an empty string rather than null. "No style" can then reach the server in two different shapes.

With `CssCode` set to "", the present lines produce `"style":""`, and with `FallbackCssCode` set to two spaces they produce `"fallbackStyle":"  "`. How the server treats an empty stylesheet still has to be checked, but it is at least told that a style was supplied when nobody wrote one. After the change neither field appears for those inputs. A value such as `#roads { line-width: 1; }` is written exactly as before, and null is still omitted.

I use Json.NET's `ShouldSerialize` convention: a public parameterless bool method named after the property, which the serializer consults before writing it. The obvious alternative is to turn blank text into null in the setter. `CssCode` is virtual, however, so a subclass that overrides it with its own accessor would bypass that, and the editor would read back something other than what was typed. The convention method is inherited, so it also applies to an overriding property in the file, vector and web source bases that derive from this class. `DefaultValueHandling.Ignore` does not help either, because the default of a string is null, not "".

I test with `string.IsNullOrWhiteSpace` rather than for the empty string only, since a leftover line break in an editor is just as little a style. CSS that consists only of a comment is not blank and still goes out; I don't want to interpret the content. The two checks are independent: a blank main style does not suppress a filled fallback, nor the other way round. One visible consequence is that a source holding "" comes back with null after being written and read again, if nothing else sets the property. Reading JSON that already contains an empty `style` works as before.

Tests should serialize a concrete source with null, "", whitespace and real CSS for each of the two properties and check whether the field is present, plus one case with a blank style next to a filled fallback. They should also confirm that the property on the object is untouched by serialization. `CssCode` carries `JsonContractFilterMarker`, which suggests a custom contract resolver somewhere; it has to be checked that it keeps the `ShouldSerialize` predicate instead of replacing it, so one test should run through the settings that are really used for the server.

@@ -59,6 +59,7 @@
 
     /// <summary>
     /// Css, für die Darstellung.
+    /// Leerer Css gilt als nicht angegeben, siehe <see cref="ShouldSerializeCssCode"/>.
     /// </summary>
     [JsonProperty("style", NullValueHandling = NullValueHandling.Ignore)]
     [JsonContractFilterMarker]
@@ -72,6 +73,16 @@
 
 
     /// <summary>
+    /// Wird von Json.NET per Namenskonvention vor dem Schreiben von <see cref="CssCode"/> aufgerufen.
+    /// Leerer Css (auch reiner Leerraum) wird wie null behandelt und nicht an den Server übertragen.
+    /// </summary>
+    public bool ShouldSerializeCssCode()
+    {
+      return !string.IsNullOrWhiteSpace(CssCode);
+    }
+
+
+    /// <summary>
     /// Dateiname auf dem Server, wo der <see cref="CssCode"/> abgelegt wird.
     /// </summary>
     [JsonProperty("cssFile", NullValueHandling = NullValueHandling.Ignore)]
@@ -80,9 +91,20 @@
 
     /// <summary>
     /// Css, für die Darstellung, wenn der normale Css nicht funktioniert.
+    /// Leerer Css gilt als nicht angegeben, siehe <see cref="ShouldSerializeFallbackCssCode"/>.
     /// </summary>
     [JsonProperty("fallbackStyle", NullValueHandling = NullValueHandling.Ignore)]
     public string FallbackCssCode { get; set; }
+
+
+    /// <summary>
+    /// Wird von Json.NET per Namenskonvention vor dem Schreiben von <see cref="FallbackCssCode"/> aufgerufen.
+    /// Leerer Css (auch reiner Leerraum) wird wie null behandelt und nicht an den Server übertragen.
+    /// </summary>
+    public bool ShouldSerializeFallbackCssCode()
+    {
+      return !string.IsNullOrWhiteSpace(FallbackCssCode);
+    }
 
 
     /// <summary>
